The loading screen waits for login with no limit. If the login request is lost or fails silently, the scene is loaded, the bar shows 100%, and the player is stuck with no retry and no message. The only way out is the forced restart.

We want an optional setting on the loading screen:
- after a set number of seconds without a finished login, request login again, up to a set number of times;
- once those tries are used up, optionally show a configurable message in place of the percentage.

Existing scenes must behave exactly as today until someone turns this on.

Today `LoadNextLevel` drives the progress bar and polls `NetModel.Instance.IsNet` every frame. It sets `allowSceneActivation` to true only once that flag is set. `StartGame` starts this coroutine and calls `NetControl.Instance.Initlogin()` once.

If that one login call never completes, nothing tries again. The bar sits at 100%, the text stays at "100%", and the loop yields forever. The comment in the loop says as much: "If login never finishes, this screen keeps waiting." The only recovery is `ResetStartGame`, which clears the saved login and calls `Initlogin` again. Something outside the loader has to trigger that. So the gap is inside the loading screen itself, and it belongs to this class's job.

I want the wait to be bounded by an inspector option. I add four fields:
- `loginRetryInterval` in seconds;
- `maxLoginRetries`;
- `loginFailedText`;
- a private timer and a retry counter.

The interval defaults to 0, which means disabled. Unity gives the initializer value to scenes that already hold this component, so every existing loading scene keeps today's behaviour until someone sets a positive interval. `maxLoginRetries` defaults to 3 and `loginFailedText` to empty. An empty text means the percentage is never replaced.

The logic goes in a small private method, `WaitLogin`, called from the `else` branch of the existing `IsNet` check. The loop stays readable that way. The method runs only while login is unfinished:
- If the interval is not positive, it returns.
- If the retries are used up, it writes `loginFailedText` into `progress_text` when that text is non-empty, then returns.
- Otherwise it adds to the timer. When the timer reaches the interval, it resets the timer, increments the counter and calls `NetControl.Instance.Initlogin()` again.

The call comes after the percentage is written each frame, so the failure text wins for that frame. The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`, so a time scale of zero during loading cannot freeze the retry clock.

I considered calling `ResetStartGame` for each retry, since it already re-requests login. I rejected it because it also overwrites the saved `loginData` for the game key. An automatic retry should not throw away a saved login just because the network was slow. Only the explicit forced restart should do that. I also rejected letting the scene activate anyway after a timeout. Activation is deliberately gated on `IsNet`, and the next scene probably relies on the login data being present.

`ResetStartGame` does need one change. When someone forces a restart, they start a fresh login, so the timer and counter should start over. I reset both right before its `Initlogin` call.

`StartGame` needs nothing. The counters start at zero, and the comment in `ResetStartGame` about not starting a second `LoadNextLevel` still holds, because retries happen inside the one running coroutine. The loop comment about waiting forever becomes conditional, so I rewrite it to say the wait is endless only when retries are off or exhausted.

Take an interval of 5 and a maximum of 2, with a login that never answers:
- Today: the text reads "100%" indefinitely and `Initlogin` has been called once.
- With the new lines: `Initlogin` is called again at about 5 seconds and again at about 10 seconds. From then on, the text shows `loginFailedText` if one is set, otherwise it keeps showing "100%".

If the second retry succeeds, `IsNet` turns true on a later frame and activation happens exactly as before.

With the interval left at 0, `WaitLogin` returns at once every frame and nothing differs from today. That includes the "添加埋点：25623" tracking call in `Start` and the behaviour of `ClearData`, which the tests rely on.

Edge cases:
- A retry may overlap a slow first request that eventually answers. `Initlogin` is probably safe to call twice, since `ResetStartGame` already does so while the coroutine is waiting, but that is worth checking in `NetControl`.
- A negative `maxLoginRetries` behaves like 0, because the count comparison uses `>=`: no retries, and the failure text shows immediately.

A test should pin down that:
- with the interval at 0, `Initlogin` is called exactly once;
- with a positive interval and a silent login, the call count stops at one plus `maxLoginRetries`;
- the failure text appears only after the last retry;
- `ResetStartGame` brings the percentage back and restarts the retry budget.

@@ -21,6 +21,19 @@
 
     //是否请求完成
     public bool isNet;
+
+    //登录超时重试
+    [Tooltip("登录未完成时重新请求的间隔(秒)，0为不重试")]
+    public float loginRetryInterval = 0f;
+    [Tooltip("最多重新请求登录的次数")]
+    public int maxLoginRetries = 3;
+    [Tooltip("重试用完后显示的提示，为空则继续显示进度")]
+    public string loginFailedText = "";
+
+    //已等待时间
+    private float loginWaitTime;
+    //已重试次数
+    private int loginRetryCount;
 
     //异步操作对象
     private AsyncOperation asyOper;
@@ -51,6 +64,9 @@
         PlayerPrefs.SetString("loginData" + Game, null);
         // LoadNextLevel, started by StartGame, is still waiting for the login: a second one would
         // queue a load behind the first, which then never gets to switch.
+        //重新开始计算重试
+        loginWaitTime = 0;
+        loginRetryCount = 0;
         //请求登录
         NetControl.Instance.Initlogin();
     }
@@ -81,12 +97,44 @@
             //判断网络请求是否完成
             if (NetModel.Instance.IsNet)
             {
-                // If login never finishes, this screen keeps waiting.
+                // If login never finishes and retries are off or used up, this screen keeps waiting.
                 asyOper.allowSceneActivation = true;
+            }
+            else
+            {
+                WaitLogin();
             }
             yield return null;
         }
 
+    }
+
+
+    /// <summary>
+    /// 登录超时重试
+    /// </summary>
+    private void WaitLogin()
+    {
+        if (loginRetryInterval <= 0)
+        {
+            return;
+        }
+        if (loginRetryCount >= maxLoginRetries)
+        {
+            if (!string.IsNullOrEmpty(loginFailedText))
+            {
+                progress_text.text = loginFailedText;
+            }
+            return;
+        }
+        loginWaitTime += Time.unscaledDeltaTime;
+        if (loginWaitTime >= loginRetryInterval)
+        {
+            loginWaitTime = 0;
+            loginRetryCount++;
+            //重新请求登录
+            NetControl.Instance.Initlogin();
+        }
     }
 
 
